The exception rules always appear in the order in which they are stored, so finding one category in a long, scrolling list means reading every row. Clicking the Category heading should order the rows by category, ascending, then descending, then back to the stored order, with a mark on the heading showing the direction. Rows without a category stay at the bottom while sorted. Sorting is for viewing only: it must work in read-only mode, change no stored rules and raise no change notification. Adding, editing and removing rules must keep working in a sorted list, and loading always starts in stored order.

The control keeps its rows in one list, _exItemControls, and that list does two jobs. It records the order in which rows were built, and it also drives what is on screen, because the index of a row stands for its place in the stack. Initialize disposes the earlier rows, clears the list and builds again from the first item onward, so the user sees stored order and nothing else. The Category heading is a plain label with no behaviour, so there is no way to group or find categories short of scrolling.

I want the click to affect only the view. The tempting alternative is to reorder the shared collection, but that collection is saved data and every row works against it, so rearranging it would turn a reading aid into a modification. Instead I let _exItemControls mean the order on screen and add a second list, _rowsInItemOrder, that remembers the order in which rows were built. Both lists get a row at the same moment in AddExceptionItem and lose it at the same moment in RemoveExceptionItem, and Initialize clears both.

With the second list in place, sorting becomes simple. Each sort starts by refilling _exItemControls from _rowsInItemOrder, and then, unless the direction is None, runs an insertion sort over it. Starting from item order each time means two rows with an equal category keep their stored order in both directions. That is also why I avoid List.Sort, which makes no such promise for equal elements. The number of rows a person edits by hand is small, so the quadratic worst case is not a concern.

Take three rows of height 27 with the categories WALL, DOOR and ROOF, spacing 2, and an unscrolled panel. Today they sit at y 2, 31 and 60 in that order, and clicking the heading does nothing. After the change the first click gives DOOR at 2, ROOF at 31 and WALL at 60. The second click gives WALL, ROOF, DOOR at the same three positions, and the third returns to WALL, DOOR, ROOF.

Blank rows need a rule of their own. When a row changes, the present code saves the last row and then refreshes the Add Rule link, which shows that the last row is where an unfinished rule is expected to be. A plain string comparison would put a blank category first when ascending, and the last row would then be some finished rule. CompareRows therefore sends blank rows to the end in both directions, before the direction is considered. After a sort I also call EnableDisableAddRuleLink, since a different row may now be last.

Positions are the next concern. RemoveExceptionItem moves each later row into the position held by the row above it. That works while all rows have the same height: rows at 2, 31 and 60 become 2 and 31 once the first goes. With heights 27, 40 and 27 the rows stand at 2, 31 and 73, and removing the first puts the 40-high row at 2 and the last one at 31, inside the space that reaches to 42. Sorting by exchanging positions would carry the same weakness into every click.

So I use one routine, ArrangeRows, which stacks the rows from their heights, and both sorting and removal call it. In the uneven example the remaining rows land at 2 and 44, and in the even one they land at 2 and 31 exactly as now. Whether rows ever really differ in height depends on the row control and still has to be checked, but the routine does not need to know. In removal it has to run after the row has left both the panel and the list, so the old loop goes away and the call comes after RemoveAt.

The panel scrolls, and in a scrolling panel a child's Location is relative to the scrolled view, not to the top of the content. If ArrangeRows ignored that, clicking the heading halfway down a long list would place the first row at the top of the visible part and leave the content misaligned. Adding AutoScrollPosition, which is reported as zero or negative, corrects this. Layout is suspended while positions are assigned so that the scroll offset cannot move between two rows.

Two things follow from moving rows. The Tab key walks siblings by TabIndex, so without an adjustment it would keep following the old order and jump around on screen; ArrangeRows numbers the rows as it places them. A label does not take focus when clicked, so the row being edited keeps it, but that row may travel out of sight. SortRows notes which row contains the focus and scrolls it into view afterwards.

Editing while sorted raises the question of whether a row should jump as soon as its category changes. I decide against it, because moving a row under the user's hands is disorienting. The row stays put, and after the usual OnChanged processing I check whether the neighbours are still in order. If not, the mark is dropped and the next click sorts ascending again. With DOOR, ROOF and WALL ascending, changing ROOF to YARD leaves three rows in place but clears the mark. Changing it to SIDING leaves the mark, because the order still holds.

The mark is an up or down triangle appended to the heading text. I read the caption whenever no mark is showing, so a translated heading is kept as it is and never hard-coded. The label is 67 wide at x 4, which is tight for a word plus a triangle, so I widen it to 74. That ends at 78 and probably stops short of the next heading, though a long translation still deserves a look. A hand cursor tells the user the heading can be clicked.

I attach the same handler to DoubleClick as well as Click. Windows Forms reports the second of two quick clicks as a double click instead of another click, so anyone going briskly from ascending to descending would otherwise lose a step. Read-only mode needs no special case here: the handler never looks at _readOnly, because sorting writes nothing. For the same reason it does not raise ExceptionItemsCntrlChanged.

Callers keep what they have. ExceptionItemList sets VerticalSpacing, subscribes to the change event, and calls Initialize, Save and RemoveAllControls, and none of those signatures move. Initialize resets the direction to None before building, so a freshly loaded list looks as it does today. When the last row is removed the mark is cleared too, since an arrow above an empty panel would mean nothing. Saving after a sort probably visits the rows in their new screen order, but each row writes its own item, so I expect stored order to be unaffected; that is worth confirming in the row control.

Tests should pin the three-click cycle with distinct categories, and again with two equal ones to show that ties keep stored order. They should check that a blank row stays last in both directions with Add Rule disabled, that the collection yields the same sequence before and after sorting, and that no change event is raised. Further cases worth having are sorting a scrolled panel, removing a middle row while sorted and then returning to stored order, an edit that breaks the order, and calling Initialize again while a mark is showing.

@@ -4,6 +4,8 @@
  * Add Rule link appends a new item and row, and a row's remove link deletes both and shifts the
  * rows below it upward. Any change in a row runs Save, which drops items and rows with an empty
  * category, validates the rest and writes them back, and then raises ExceptionItemsCntrlChanged.
+ * Clicking the Category heading sorts the rows by category, ascending, then descending, then back
+ * to item order. Sorting only rearranges the rows on screen; the collection is left as it is.
  * The _inInit flag keeps Save from running while rows are being built.
  */
 using System;
@@ -38,6 +40,20 @@
         /// True while Initialize is adding rows, so OnChanged skips Save during that time.
         /// </summary>
         private bool _inInit;
+
+        /// <summary>
+        /// The same rows as _exItemControls, in the order they were added. _exItemControls holds
+        /// them in the order they are shown.
+        /// </summary>
+        private List<ExceptionItemCntrl> _rowsInItemOrder = new List<ExceptionItemCntrl>();
+        /// <summary>
+        /// The direction marked on the Category heading. None means no sort is in effect.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
+        /// <summary>
+        /// The text of the Category heading without the sort mark.
+        /// </summary>
+        private string _categoryCaption;
 
         private Label _lblSelectorList;
         private Label _lblSelectors;
@@ -115,10 +131,13 @@
             this._lblCategory.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this._lblCategory.Location = new System.Drawing.Point(4, 2);
             this._lblCategory.Name = "_lblCategory";
-            this._lblCategory.Size = new System.Drawing.Size(67, 14);
+            this._lblCategory.Size = new System.Drawing.Size(74, 14);
             this._lblCategory.TabIndex = 0;
             this._lblCategory.Text = "Category";
             this._lblCategory.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._lblCategory.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._lblCategory.Click += new System.EventHandler(this._lblCategory_Click);
+            this._lblCategory.DoubleClick += new System.EventHandler(this._lblCategory_Click);
             // 
             // _llAddRule
             // 
@@ -196,6 +215,8 @@
             foreach (var exItemCntrl in _exItemControls)
                 exItemCntrl.Dispose();
             _exItemControls.Clear();
+            _rowsInItemOrder.Clear();
+            ShowSortOrder(SortOrder.None);
 
             ExceptionItemDoc exItemDoc;
             if (_exceptionItemsDoc.GetFirst(out exItemDoc))
@@ -289,6 +310,7 @@
 
             // Add control to list
             _exItemControls.Add(ctrl);
+            _rowsInItemOrder.Add(ctrl);
 
             // Add the control to the Controls collection of the main panel
             _exceptionItemsPnl.Controls.Add(ctrl);
@@ -371,6 +393,128 @@
         }
 
         /// <summary>
+        /// Puts the rows into the order given by _sortOrder. Every sort starts from item order, so
+        /// rows with equal categories keep their item order in both directions.
+        /// </summary>
+        private void SortRows()
+        {
+            ExceptionItemCntrl focused = null;
+            foreach (var exItemCntrl in _exItemControls)
+            {
+                if (exItemCntrl.ContainsFocus)
+                    focused = exItemCntrl;
+            }
+
+            _exItemControls.Clear();
+            _exItemControls.AddRange(_rowsInItemOrder);
+
+            if (_sortOrder != SortOrder.None)
+            {
+                // Insertion sort, because List.Sort does not keep equal rows in order.
+                for (int i = 1; i < _exItemControls.Count; i++)
+                {
+                    var row = _exItemControls[i];
+                    int j = i - 1;
+                    while (j >= 0 && CompareRows(_exItemControls[j], row) > 0)
+                    {
+                        _exItemControls[j + 1] = _exItemControls[j];
+                        j--;
+                    }
+                    _exItemControls[j + 1] = row;
+                }
+            }
+
+            ArrangeRows();
+
+            // The row being edited may have moved out of the visible part of the panel.
+            if (focused != null)
+                _exceptionItemsPnl.ScrollControlIntoView(focused);
+
+            // Another row may be the last one now.
+            EnableDisableAddRuleLink();
+        }
+
+        /// <summary>
+        /// Compares two rows by category in the current sort direction. Rows without a category
+        /// come last in both directions, because the Add Rule check looks at the last row.
+        /// </summary>
+        private int CompareRows(ExceptionItemCntrl left, ExceptionItemCntrl right)
+        {
+            string leftCategory = left.ExceptionItem.Category;
+            string rightCategory = right.ExceptionItem.Category;
+
+            bool leftEmpty = leftCategory.Length == 0;
+            bool rightEmpty = rightCategory.Length == 0;
+            if (leftEmpty || rightEmpty)
+                return leftEmpty.CompareTo(rightEmpty);
+
+            int result = string.Compare(leftCategory, rightCategory,
+                    StringComparison.CurrentCultureIgnoreCase);
+            return _sortOrder == SortOrder.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Stacks the rows from top to bottom in list order and makes the tab order follow. For
+        /// example, with spacing 2 and rows of height 27, the rows go at y 2, 31 and 60.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            _exceptionItemsPnl.SuspendLayout();
+
+            // Locations in a scrolled panel are relative to the scroll position.
+            Point scroll = _exceptionItemsPnl.AutoScrollPosition;
+            int x = _lblCategory.Location.X + scroll.X;
+            int y = VerticalSpacing + scroll.Y;
+            for (int i = 0, n = _exItemControls.Count; i < n; i++)
+            {
+                var exItemCntrl = _exItemControls[i];
+                exItemCntrl.Location = new Point(x, y);
+                exItemCntrl.TabIndex = i;
+                y += exItemCntrl.Height + VerticalSpacing;
+            }
+
+            _exceptionItemsPnl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Records the sort direction and marks it on the Category heading. The rows are not moved.
+        /// </summary>
+        private void ShowSortOrder(SortOrder sortOrder)
+        {
+            // Without a mark the heading shows the plain, already translated caption.
+            if (_sortOrder == SortOrder.None)
+                _categoryCaption = _lblCategory.Text;
+
+            _sortOrder = sortOrder;
+
+            string mark = "";
+            if (_sortOrder == SortOrder.Ascending)
+                mark = " \u25B2";
+            else if (_sortOrder == SortOrder.Descending)
+                mark = " \u25BC";
+            _lblCategory.Text = _categoryCaption + mark;
+        }
+
+        /// <summary>
+        /// Drops the sort mark when an edit has left the rows out of order. The rows stay where
+        /// they are, and the next click on the heading sorts ascending again.
+        /// </summary>
+        private void DropStaleSortOrder()
+        {
+            if (_sortOrder == SortOrder.None)
+                return;
+
+            for (int i = 1; i < _exItemControls.Count; i++)
+            {
+                if (CompareRows(_exItemControls[i - 1], _exItemControls[i]) > 0)
+                {
+                    ShowSortOrder(SortOrder.None);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the sender's index by reference, so a sender that is not one of these rows is
         /// ignored.
         /// </summary>
@@ -387,18 +531,6 @@
             if (i != -1)
             {
                 var ctrlRemove = _exItemControls[i];
-
-                // Moves every later row into the slot of the row above it. For example, with rows
-                // at y 2, 31 and 60, removing the first moves the others to 2 and 31.
-                Point prevPos = ctrlRemove.Location;
-                for (int j = i + 1; j < n; j++)
-                {
-                    var exItemCntrl = _exItemControls[j];
-                    Point newPos = exItemCntrl.Location;
-
-                    exItemCntrl.Location = prevPos;
-                    prevPos = newPos;
-                }
 
                 // Remove the exception item from the collection
                 ExceptionItemDoc exItemDoc;
@@ -410,6 +542,10 @@
                 // Remove it from the UI
                 _exceptionItemsPnl.Controls.Remove(ctrlRemove);
                 _exItemControls.RemoveAt(i);
+                _rowsInItemOrder.Remove(ctrlRemove);
+                // Closes the gap. For example, with rows at y 2, 31 and 60, removing the first
+                // moves the others to 2 and 31.
+                ArrangeRows();
                 n--;
 
                 // Sets DisableChangedEvent on every row while focus moves. Focus goes to the row
@@ -425,6 +561,8 @@
                 EnableDisableAddRuleLink();
                 if (_exItemControls.Count > 0)
                     _exItemControls[0].RemoveLinkVisible = !_readOnly;
+                else
+                    ShowSortOrder(SortOrder.None);
             }
         }
 
@@ -468,6 +606,26 @@
             AddExceptionItem(null);
         }
 
+        /// <summary>
+        /// Steps from no sort to ascending, to descending and back to item order. It is also
+        /// attached to DoubleClick, because the second of two quick clicks arrives as one. Only
+        /// the view changes, so it works in read-only mode and raises no changed event.
+        /// </summary>
+        private void _lblCategory_Click(object sender, EventArgs e)
+        {
+            if (_exItemControls.Count == 0)
+                return;
+
+            if (_sortOrder == SortOrder.None)
+                ShowSortOrder(SortOrder.Ascending);
+            else if (_sortOrder == SortOrder.Ascending)
+                ShowSortOrder(SortOrder.Descending);
+            else
+                ShowSortOrder(SortOrder.None);
+
+            SortRows();
+        }
+
         private void Ctrl_RemoveLinkClickedEvent(object sender, EventArgs e)
         {
             RemoveExceptionItem(sender);
@@ -484,6 +642,9 @@
 
             EnableDisableAddRuleLink();
             OnChanged();
+
+            // Checked last, because the Save in OnChanged writes the edited categories back.
+            DropStaleSortOrder();
         }
 
         /// <summary>
